In the vote popup a choice is final the moment a page reports it: the view moves on to the next page, and there is no way to return if the user tapped the wrong entry. The votes only go out after the last page, so until then a mistake should be correctable. Let the user step back to the previous page and choose again, with the earlier choice there discarded. The page counter and position must stay right even when taps come during a slide, and one page must never count twice. Popups that offer no way back must keep working.

Today the popup only moves in one direction. Each page reports an entry, its ID goes onto _contestEntryIds, and while the count is below pageCount the counter text advances and the content slides left. The request goes out only when the count reaches pageCount. That means every choice except the last sits in client memory for a while, and correcting it costs nothing on the server. The limitation is purely in this view: nothing ever takes an ID out again, and nothing moves the content to the right.

The list already gives me the state I need. Its count doubles as the index of the shown page, so stepping back is simply removing the last ID and showing the page at the new count. I want to keep that property rather than add a separate current-page field, because two numbers describing the same thing can drift apart. The doc comment on Initialize should say that stepping back takes the last ID out, since it is where the relation is explained.

The harder question is the page itself. A page that has already reported may well be in a finished state, with its button disabled or its selection locked, and whether it can report a second time would have to be checked in the page controller. I prefer not to depend on that. When the user goes back, I build the previous page anew from its entries, so it starts clean and behaves exactly as on first display. The cost is that the old selection is not highlighted, which is acceptable because the user returns precisely in order to choose again.

Rebuilding needs the same steps as the first build: instantiate, parent, scale, initialise, subscribe. Today those live in the body of a for loop inside Initialize. I turn that body into a stored Action taking the page index, _createPage, and run it for every page in a short loop. An ordinary method would also work, but the body closes over contestState, onClosed, pageCount and the chunked entries, and it contains the whole request handling. Keeping it as a lambda leaves the request and its callbacks where they are and avoids moving a large block that has nothing to do with going back.

The rebuilt page also has to land in its old slot. Parenting appends it as the last child, which would place page one after page three. I read the sibling index from the outgoing page and give it to the new one, instead of assuming that the sibling index equals the page index, since the content could hold other children. The outgoing page is deactivated before Destroy, because Destroy only takes effect at the end of the frame and an active leftover would probably take up room in the layout until then.

The slide must change as well. It is currently DOLocalMoveX(-1080.0f, 0.3f) with SetRelative, so each tween is relative to wherever the content is when that tween starts. That works for single forward steps from rest. With a way back, a user can easily press it halfway through a slide, and a relative move from a half-finished position would leave the content between two pages for good, while two live tweens would also fight over the same coordinate.

So I aim for an absolute target: the X of the first page minus 1080 times the page index, after killing any running tween on the content. The first page's X is recorded at the first transition, which is always a forward step from page one at rest, the same starting point the relative move uses today. Recording it earlier, during the build, risks reading it before layout has settled. Distance and duration keep their values and merely get names, so an undisturbed forward step ends where it does now.

There is a related weakness in the present subscription: it adds an ID for every report, whichever page sends it. Take three pages and suppose page one reports entry 11 twice during the slide. The list becomes 11, 11, the text jumps to 3/3 and a second slide starts, so page two is passed over. When page three reports 33, the request carries 11, 11, 33. Under the new guard the second report comes from page index 0 while the count is 1, so it is dropped; the text stays at 2/3 and page two still gets its turn.

The guard compares the page index with the count, and also checks that the reporting page is still the one held in _pages. The second half matters after a step back: the old page one and its replacement share index 0, so an index check alone would accept a late report from the discarded instance. The same condition covers the end of the flow. Once the last page has reported, the count equals pageCount, no index can match it, and a second tap there cannot start a second request.

Now the ordinary correction. With three pages, the user picks 11 on page one and sees 2/3, then notices the mistake. Today the only path is onwards, and 11 is sent along with the rest. Under the new behaviour the back button removes 11, the text reads 1/3, the content returns to its first position and a fresh page one appears. Picking 12 there, then 22 and 33, sends 12, 22, 33 in page order. Page two, never reported, is the same instance as before.

The button is a new serialized field, backButton, which has to be assigned on the popup prefab. Existing prefabs will have it empty, so every use checks for that, and such a popup simply has no way back. The popup is created from a prefab reference held by the vote group controller, and neither the signature of Initialize nor the other public methods change, so that side needs nothing.

The button is hidden on the first page, where there is nothing to return to, and hidden again as soon as the final choice is in, because from then on the IDs are on their way. ReturnToPreviousPage checks both conditions itself too, so a click that still slips through does nothing. With a single page the button never appears at all. Initialize clears earlier choices, which suggests it might run again on one instance, so I detach the listener before attaching it; otherwise one click could step back two pages.

I considered letting the user swipe between pages freely instead. That would break the link between count and page index, require tracking which pages are answered, and need a separate send action, since today the last choice triggers the request. A single step back solves the mistaken tap while keeping the flow of one choice per page and automatic sending.

A test should pin four things: going back from page two and choosing again sends only the new ID, in the right position; a double report from one page adds one ID; pressing back in the middle of a slide brings the content to rest exactly at the first page's X; and a popup with no button assigned still runs from first page to request. Stepping back twice from page three is worth including as well, because it rebuilds two pages and shows whether their order holds.

@@ -1,7 +1,9 @@
 /*
  * Shows the vote popup for one contest round. The entries are split into pages, one page prefab
  * per page is laid out side by side in a horizontal content area, and each page reports the entry
- * the user chose. Once every page has reported, all chosen entry IDs go out in one vote request.
+ * the user chose. Until the last page has reported, the user can step back with the back button and
+ * choose again on the previous page, which drops the earlier choice made there. Once every page has
+ * reported, all chosen entry IDs go out in one vote request.
  * On success the owned commodity count is updated and a candy may be presented; on failure an
  * alert is shown. Both paths play the close animation, call onClosed and destroy the popup.
  */
@@ -53,6 +55,27 @@
 		private Image separatorLineImage;
 		[SerializeField]
 		private Image separatorEndImage;
+		/// <summary>
+		/// Steps back to the previous page. Optional: when it is not assigned, the pages only move
+		/// forward.
+		/// </summary>
+		[SerializeField]
+		private Button backButton;
+
+		// 1ページ分の横移動量
+		private const float pageSlideDistance = 1080.0f;
+
+		// ページ遷移アニメーションの秒数
+		private const float pageSlideDuration = 0.3f;
+
+		// 生成済みのページ(ページ順)
+		private VoteTargetListPageController[] _pages = new VoteTargetListPageController[0];
+
+		// 指定したインデックスのページを生成する処理
+		private Action<int> _createPage;
+
+		// 1ページ目を表示している時のcontentのX座標(最初のページ遷移時に記録する)
+		private float? _firstPageX;
 
 		// コンテスト投票ID
 		private long _contestVoteId;
@@ -62,7 +85,8 @@
 
 		/// <summary>
 		/// Clears earlier choices and stores the vote ID. _contestEntryIds then gets one ID per
-		/// completed page, so its count is also the index of the page being shown.
+		/// completed page, and stepping back takes the last one out again, so its count is also the
+		/// index of the page being shown.
 		/// </summary>
 		public void Initialize(ContestState contestState, VotePrepareResult votePrepareResult, Action onClosed, VoteSettingComponent setting)
 		{
@@ -75,6 +99,15 @@
 			
 			// エントリーリストを1ページ当たりの人数で分割する
 			_contestEntryIds.Clear();
+			_firstPageX = null;
+
+			// 1ページ目では戻れないので隠しておく
+			SetBackButtonActive(false);
+			if (backButton) {
+				// 再初期化されても二重に登録されないようにする
+				backButton.onClick.RemoveListener(ReturnToPreviousPage);
+				backButton.onClick.AddListener(ReturnToPreviousPage);
+			}
 			
 			_contestVoteId = votePrepareResult.contestVoteId;
 			
@@ -118,17 +151,30 @@
 
 				// ページ数の表示を初期化
 				pageText.text = "1/" + pageCount;
-				for (var i = 0; i < pageCount; i++) {
+				_pages = new VoteTargetListPageController[pageCount];
+
+				// 前のページに戻った時にも同じ手順で作り直せるようにする
+				_createPage = pageIndex => {
 					var pageController = Instantiate(voteTargetListPagePrefab);
 					pageController.gameObject.transform.SetParent(contentsRect.gameObject.transform);
 					pageController.transform.localScale = Vector3.one;
-					pageController.Initialize(chunkedEntries[i].ToArray());
+					pageController.Initialize(chunkedEntries[pageIndex].ToArray());
+					_pages[pageIndex] = pageController;
 					
 					// Each page's completion adds its chosen entry ID. The request is sent only
 					// once the count reaches pageCount: with 3 pages, the third completion sends
 					// all three IDs.
 					pageController.OnCompleteSubjectAsObservable.Subscribe(voteEntry => {
+						// Only the page being shown may report. A second tap during the slide, or a
+						// late report from a page that has been replaced, is ignored.
+						if (_pages[pageIndex] != pageController || _contestEntryIds.Count != pageIndex) {
+							return;
+						}
+
 						_contestEntryIds.Add(voteEntry.contestEntryId);
+
+						// 全ページ選択後はリクエストを送るので戻れないようにする
+						SetBackButtonActive(_contestEntryIds.Count < pageCount);
 			
 						if (_contestEntryIds.Count >= pageCount) {
 							// Request
@@ -183,13 +229,13 @@
 							});
 						} else {
 							// ページ遷移の処理
-							pageText.text = (_contestEntryIds.Count + 1) + "/" + pageCount;
-							// Otherwise the content slides left by a fixed 1080 units over 0.3
-							// seconds, relative to where it is now, and the text moves on.
-							// Example: after 1 of 3 choices it reads 2/3.
-							contentsRect.transform.DOLocalMoveX(-1080.0f, 0.3f).SetRelative();
+							ShowCurrentPage();
 						}
 					});
+				};
+
+				for (var i = 0; i < pageCount; i++) {
+					_createPage(i);
 				}
 
 				// 開くアニメーションを流す
@@ -197,6 +243,61 @@
 			});
 		}
 		
+		/// <summary>
+		/// Drops the last choice and shows the page it was made on. That page is built anew, so
+		/// nothing is chosen on it and it can report again. Does nothing on the first page or once
+		/// every page has reported.
+		/// </summary>
+		private void ReturnToPreviousPage()
+		{
+			if (_contestEntryIds.Count == 0 || _contestEntryIds.Count >= _pages.Length) {
+				return;
+			}
+
+			var pageIndex = _contestEntryIds.Count - 1;
+			_contestEntryIds.RemoveAt(pageIndex);
+
+			// Destroyはフレームの最後に行われるので、先に非アクティブにしてレイアウトから外す
+			var oldPage = _pages[pageIndex];
+			var siblingIndex = oldPage.transform.GetSiblingIndex();
+			oldPage.gameObject.SetActive(false);
+			Destroy(oldPage.gameObject);
+
+			// 作り直したページを元の並び順に戻す
+			_createPage(pageIndex);
+			_pages[pageIndex].transform.SetSiblingIndex(siblingIndex);
+
+			SetBackButtonActive(pageIndex > 0);
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Updates the page text and slides the content to the page whose index is the number of
+		/// choices made. Example: after 1 of 3 choices the text reads 2/3.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
+			var pageIndex = _contestEntryIds.Count;
+			pageText.text = (pageIndex + 1) + "/" + _pages.Length;
+
+			// The first slide always starts from the first page at rest.
+			if (!_firstPageX.HasValue) {
+				_firstPageX = contentsRect.transform.localPosition.x;
+			}
+
+			// The target is absolute, so a slide that is cut short cannot shift later pages.
+			contentsRect.transform.DOKill();
+			contentsRect.transform.DOLocalMoveX(_firstPageX.Value - pageSlideDistance * pageIndex, pageSlideDuration);
+		}
+
+		private void SetBackButtonActive(bool isActive)
+		{
+			// 戻るボタンが設定されていないポップアップでは何もしない
+			if (backButton) {
+				backButton.gameObject.SetActive(isActive);
+			}
+		}
+
 		public void OpenAnime(Action onComplete = null)
 		{
 			this.popupAnimation.Play(this.openAnimation);
